When the ortho plan is registered to a mesh for several teeth, the command leaves a misleading picture. Agreeing to make a tooth movable is stored at once, so cancelling a later question or the registration itself leaves that tooth unlocked although nothing has moved. Afterwards, each result message replaces the previous one of its kind, so only one moved and one failed tooth stay named. Cancelling should leave every tooth's movability and position as they were, and a finished run should name all teeth that were moved and all that could not be registered.

RegisterOrthoPlanToMesh is meant to gather every decision first, compute off the UI thread, and change teeth only at the end. The positions follow that plan, because MatrixToWorld is multiplied only after the cancellation check that follows the registration. The move mode does not. When a tooth is in OrthoMoveableToothMode.Default and the user answers Yes, AllowMoving is stored on the tooth immediately, in the middle of the question loop.

That early store matters because several exits follow it. The same question for a later tooth has a Cancel answer that returns from the whole command. The target dialog returns as well when its index is outside the part list. The user can also break off the registration itself, which raises UserBreakException before any result is applied. In all three cases the tooth has lost its lock for a run that moved nothing.

Take two teeth displayed as 12 and 13, both in Default mode. The user answers Yes for 12, picks a target, and answers Cancel for 13. Today the method returns with 12 already set to AllowMoving and with the session event saying the user marked it movable. With the change, 12 is only remembered in a local list, the method returns, and the list goes away with it, so 12 is still in Default mode.

The second weakness is in how results are told. The apply loop calls SolverenNotification.ShowOrConsolidate once per tooth, always with the same id for failures and another fixed id for successes, and with ReplaceExistingNotification. Each message therefore pushes out the one before it. If 12 and 13 both fail and are handled in that order, the remaining warning mentions only 13, and the user has no hint that 12 needs attention too.

For the unlock I considered storing it at once and restoring the old mode on each exit. That needs an undo step at every return and in the exception handlers, and the next exit someone writes would forget it. Holding the decision back until the results are applied needs no undo at all, and it gives the move mode the same rule that the matrices already obey.

The mode question becomes its own method, ConfirmToothMayBeMoved, which only asks and records. It has three outcomes, so it returns a nullable bool: true goes on to target selection, false skips this tooth, null ends the command. These are the same three paths the loop takes today through falling through, continue and return. The warning for a tooth that has already been moved despite its mode, and the error for the other negative modes, keep their texts and conditions.

One detail needs care once the store is delayed. If two moveable parts of the same tooth are ever in the selection, the second one currently finds the mode already changed and asks nothing. With a delayed store it would ask again. The helper therefore first checks whether the tooth is already in the list of teeth to unlock and returns true. Two such parts on one tooth are probably rare, but the check costs one line and preserves the behaviour.

The writing goes into ApplyMeshRegistrationResults, called after the cancellation check. It stores the confirmed move modes first and the new positions second, so a tooth is never moved while it still counts as locked. A tooth that the user unlocked but whose registration fails still ends up unlocked, as it does today: the run was completed, the user gave an explicit answer, and a retry should not ask again.

The delay means registration now runs while the tooth is still in Default mode. The action computes a matrix from meshes and settings, and nothing in its storing of results consults the mode, so I expect no influence. Whether ToothLibrary or Registration3D looks at that parameter internally still has to be checked, since a refusal there would turn a confirmed tooth into a failed one.

For the messages I collect moved and failed parts and show each kind once, with the tooth numbers joined by a comma and a space. The translation keys OrthoRegisterToMeshFailedForTooth and OrthoRegisterToMeshAppliedForTooth already take the tooth number as their argument, so they can carry a list without new resources. In the example, the warning is formatted with "12, 13" instead of ending on "13" alone. The translated sentences are probably worded for a single tooth, so someone should read them with a list in place, but the information is right either way.

Another route would be a different id per tooth, so that no notification replaces another. That would stack up to a whole jaw's worth of popups, which is surely why the consolidation exists. One message per outcome keeps that intent, and the ids and the replace mode stay as they are, so a second run still replaces the messages of the first.

The order of the names deserves thought. The present loop walks the keys of the result dictionary, which are inserted under a lock as the actions finish, so the order may depend on timing. I walk the chosen parts and their targets instead. That dictionary is filled in the sorted jaw order and nothing is ever removed from it, so the list reads along the jaw. Walking selectedTeethToMove would be tempting, but a part present twice there would have its matrix applied twice, which the dictionary rules out.

Walking the chosen parts also simplifies the failure marker. Today a rejected result is stored as NaN with Matrix4.Zero, and a part whose action ends in UserBreakException without a pending cancel gets no entry and is passed over in silence. If only accepted results are stored, both cases look the same: no entry means not registered. Such a part is then named in the warning, which is what a complete report requires, and the NaN and zero test in the apply loop is no longer needed because the acceptance condition has already excluded those values.

Callers simply await RegisterOrthoPlanToMesh without arguments, so they are unaffected. Tests should pin down that a Yes followed by Cancel on a later tooth leaves the first tooth's mode unchanged, and that a cancel during registration changes neither modes nor matrices. They should also check that a completed run stores AllowMoving for a confirmed tooth even when its registration fails, and that with two failures and two successes each message contains both of its tooth numbers in jaw order. A single-tooth run should still produce exactly the text it does now.

@@ -5,7 +5,8 @@
  * restorative part selection, FIPOS commands and the accept button state. RegisterOrthoPlanToMesh
  * works in stages on the UI side: it checks the step, collects parts, asks for targets, and only
  * then runs the registration off the UI thread. Every registration result is applied after that
- * run has returned.
+ * run has returned. Teeth that the user agreed to unlock are also changed only then, so a
+ * cancelled command leaves move modes and positions as they were.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,7 +45,9 @@
 		/// Flow: pick the moveable parts, check each tooth's move mode, and choose one target part
 		/// per tooth (asking, or reusing earlier choices). Then run registrationAction for every
 		/// chosen part inside AsyncAwaitHelper.callFuncAsync, gather (error, matrix) pairs, and
-		/// finally apply the successful matrices to MatrixToWorld.
+		/// finally store the confirmed move modes, apply the successful matrices to MatrixToWorld
+		/// and report all moved and all failed teeth. A cancel at any stage before that changes
+		/// neither the move mode nor the position of any tooth.
 		/// </summary>
 		private async Task RegisterOrthoPlanToMesh()
 		{
@@ -86,60 +89,27 @@
 				selectedTeethToMove = _selectedObjects.Where(tp => tp.PartType == ToothPartType.OrthoMoveablePart).ToList();
 			}
 			// Sorting along the jaw fixes the order of the target dialogs, and so decides which
-			// earlier choice a later tooth can reuse.
+			// earlier choice a later tooth can reuse. The final messages name the teeth in the
+			// same order.
 			ToothSorter.SortTeethAlongJaw(selectedTeethToMove);
 
 			var objsToMoveWithTargets = new Dictionary<ToothPart, ToothPart>();
+			// Teeth that the user agreed to make movable. Their move mode is stored only together
+			// with the registration results.
+			var teethToUnlock = new List<Tooth>();
 			bool skipDialogsWithDoTheRemainingTeeth = false;
 			foreach (var tpMove in selectedTeethToMove)
 			{
 				var toothToMove = tpMove.Tooth;
 				
-				// check tooth move restrictions
-				var ortho_move_mode = DataManager.GetCurrentOrthoMoveableToothModeFromToothParameters(toothToMove);
-				// This branch handles the negative move modes. Default lets the user unlock the
-				// tooth, and any other negative mode skips the tooth with an error.
-				if (ortho_move_mode < 0)
-				{
-					// A tooth that has already moved despite being marked non-movable is only
-					// reported and logged. That alone does not block or skip it.
-					var is_moved = DataManager.HasOrthoToothBeenMoved(tpMove);
-					if (is_moved == true)
-					{
-						if (Config.ApplicationSettings
-						    .OrthoVirtualToothSetupShowMovedTeethNotificationsIfMismatchToParameter)
-						{
-							SolverenNotification.Show(
-								ConfigBase.Translation.StringFormat(
-									"OrthoToothHasBeenMovedButDefinedAsNonMovableWarning",
-									toothToMove.ToothNumberForDisplay), Title, MessageBoxImage.Warning, true);
-						}
-
-						ErrorReporting.AddSessionEvent($"OrthoToothHasBeenMovedButDefinedAsNonMovableWarning(Tooth={toothToMove.ToothNumber})");
-					}
-
-					if (ortho_move_mode == OrthoMoveableToothMode.Default)
-					{
-						var res = SolverenMessageBox.Show(
-							ConfigBase.Translation.StringFormat("OrthoToothHasBeenMarkedAsNotMovableAskToMakeMovable", toothToMove.ToothNumberForDisplay),
-							Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Error);
-						// Cancel ends the whole command. No skips only this tooth. Yes stores
-						// AllowMoving in the tooth parameters and goes on to target selection.
-						if (res == MessageBoxResult.Cancel)
-							return;
-						if (res != MessageBoxResult.Yes)
-							continue;
-						ErrorReporting.AddSessionEvent($"OrthoToothHasBeenMarkedByUserAsMovable(Tooth={toothToMove.ToothNumber})");
-						toothToMove.SetConstructionParamAsEnum(ConstructionParam.ORTHO_MOVEABLE_TOOTH_MODE,  OrthoMoveableToothMode.AllowMoving);	// confirm ToothMove 
-					}
-					else
-					{
-						SolverenNotification.Show(
-							ConfigBase.Translation.StringFormat("OrthoToothHasBeenMarkedAsNotMovableError", toothToMove.ToothNumberForDisplay),
-							Title, MessageBoxImage.Error, true);
-						continue;
-					}
-				}
+				// Check the tooth move restrictions. This only asks and stores nothing on the
+				// tooth. null means the user cancelled the whole command, and false skips only
+				// this tooth.
+				bool? mayBeMoved = ConfirmToothMayBeMoved(tpMove, teethToUnlock);
+				if (mayBeMoved == null)
+					return;
+				if (mayBeMoved == false)
+					continue;
 				
 				
 				// select target
@@ -218,7 +188,8 @@
 						    otherPartNames, MessageBoxImage.Question, options);
 
 				// Any index outside the part list, Cancel included, aborts the whole command
-				// rather than skipping just this tooth.
+				// rather than skipping just this tooth. No move mode has been stored up to here,
+				// so there is nothing to undo.
 				if (start_selected_idx < 0 || start_selected_idx >= teethParts.Count)
 					return; // canceled by user
 				
@@ -238,8 +209,8 @@
 			}
 			try
 			{
-				// Maps each moving part to (registration error, matrix). A failure is stored as
-				// (NaN, Matrix4.Zero) so the apply loop can tell it apart.
+				// Maps each successfully registered part to (registration error, matrix). A part
+				// that could not be registered has no entry.
 				var registrationResultErrors = new Dictionary<ToothPart, KeyValuePair<double, Matrix4>>();
 				// One watchdog is shared by all per-part actions, and it is checked again after
 				// they finish, so a cancel applies nothing.
@@ -364,13 +335,8 @@
 								registrationResultErrors[tpMove] = new KeyValuePair<double, Matrix4>(err, m4);
 							}
 						}
-						else
-						{
-							lock (registrationResultErrors)
-							{
-								registrationResultErrors[tpMove] = new KeyValuePair<double, Matrix4>(double.NaN, Matrix4.Zero);
-							}
-						}
+						// A rejected result leaves no entry, and the part is reported as failed
+						// when the results are applied.
 					}
 					catch (UserBreakException) { }
 					finally
@@ -393,30 +359,9 @@
 				if (wd.CancellationPending)
 					throw new UserBreakException();
 				
-				// Failures are merged into one warning notification, which is replaced each time.
-				// Successes are logged with the error rounded to 3 decimals and multiplied into
-				// the part's MatrixToWorld.
-				foreach (var tpMove in registrationResultErrors.Keys)
-				{
-					var registrationResult = registrationResultErrors[tpMove];
-					double err = registrationResult.Key;
-					var m4 = registrationResult.Value;
-					var tooth = tpMove.Tooth;
-					if (double.IsNaN(err) || m4.isZero)
-					{
-						SolverenNotification.ShowOrConsolidate(
-							ConfigBase.Translation.StringFormat("OrthoRegisterToMeshFailedForTooth", tooth.ToothNumberForDisplay),
-							Title, MessageBoxImage.Warning, "OrthoRegisterToMeshFailedForToothWarning", SolverenNotification.ConsolidationMode.ReplaceExistingNotification);
-					}
-					else
-					{
-						ErrorReporting.AddSessionEvent($"OrthoRegisterToMeshAppliedForTooth(ToothNumber={tooth.ToothNumber}, TargetPart=\"{objsToMoveWithTargets[tpMove].Name}\", RegistrationError={Math.Round(err, 3)})");
-						tpMove.MatrixToWorld *= m4;
-						SolverenNotification.ShowOrConsolidate(
-							ConfigBase.Translation.StringFormat("OrthoRegisterToMeshAppliedForTooth", tooth.ToothNumberForDisplay),
-							Title, MessageBoxImage.Information, "OrthoRegisterToMeshAppliedForToothInformation", SolverenNotification.ConsolidationMode.ReplaceExistingNotification);
-					}
-				}
+				// The run is complete and was not cancelled, so the confirmed move modes and the
+				// new positions are written now, and the outcome is reported.
+				ApplyMeshRegistrationResults(objsToMoveWithTargets, registrationResultErrors, teethToUnlock);
 				
 				// Forces a redraw so the moved parts appear at once.
 				GetScene().EnforceDrawNow();
@@ -427,6 +372,126 @@
 				ErrorReporting.HandleException(
 					new Exception("OrthoRegisterToMeshButton crash", stupid), false);
 			}
+		}
+
+		/// <summary>
+		/// Checks the move mode of the part's tooth and asks the user where the mode allows it.
+		/// Returns true when the tooth may be registered, false when only this tooth is skipped,
+		/// and null when the user cancels the whole command. A tooth that the user agrees to
+		/// unlock is added to teethToUnlock; its parameters are not changed here.
+		/// </summary>
+		private bool? ConfirmToothMayBeMoved(ToothPart tpMove, List<Tooth> teethToUnlock)
+		{
+			var tooth = tpMove.Tooth;
+			// The stored mode of a confirmed tooth is still the old one, so without this check a
+			// second part of the same tooth would bring up the same question again.
+			if (teethToUnlock.Contains(tooth))
+				return true;
+
+			var ortho_move_mode = DataManager.GetCurrentOrthoMoveableToothModeFromToothParameters(tooth);
+			// Only the negative move modes restrict moving.
+			bool is_restricted = ortho_move_mode < 0;
+			if (!is_restricted)
+				return true;
+
+			// A tooth that has already moved despite being marked non-movable is only reported
+			// and logged. That alone does not block or skip it.
+			var is_moved = DataManager.HasOrthoToothBeenMoved(tpMove);
+			if (is_moved == true)
+			{
+				if (Config.ApplicationSettings.OrthoVirtualToothSetupShowMovedTeethNotificationsIfMismatchToParameter)
+				{
+					SolverenNotification.Show(
+						ConfigBase.Translation.StringFormat(
+							"OrthoToothHasBeenMovedButDefinedAsNonMovableWarning",
+							tooth.ToothNumberForDisplay), Title, MessageBoxImage.Warning, true);
+				}
+
+				ErrorReporting.AddSessionEvent($"OrthoToothHasBeenMovedButDefinedAsNonMovableWarning(Tooth={tooth.ToothNumber})");
+			}
+
+			// Default lets the user unlock the tooth. Any other negative mode skips the tooth
+			// with an error.
+			if (ortho_move_mode != OrthoMoveableToothMode.Default)
+			{
+				SolverenNotification.Show(
+					ConfigBase.Translation.StringFormat("OrthoToothHasBeenMarkedAsNotMovableError", tooth.ToothNumberForDisplay),
+					Title, MessageBoxImage.Error, true);
+				return false;
+			}
+
+			var res = SolverenMessageBox.Show(
+				ConfigBase.Translation.StringFormat("OrthoToothHasBeenMarkedAsNotMovableAskToMakeMovable", tooth.ToothNumberForDisplay),
+				Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Error);
+			if (res == MessageBoxResult.Cancel)
+				return null;
+			if (res != MessageBoxResult.Yes)
+				return false;
+
+			teethToUnlock.Add(tooth);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the outcome of a completed registration run: first the move modes that the user
+		/// confirmed, then the new positions. Chosen parts without an entry in registrationResults
+		/// count as failed. Moved and failed teeth are each reported in one notification that
+		/// names all of them.
+		/// </summary>
+		private void ApplyMeshRegistrationResults(
+			Dictionary<ToothPart, ToothPart> partsWithTargets,
+			Dictionary<ToothPart, KeyValuePair<double, Matrix4>> registrationResults,
+			List<Tooth> teethToUnlock)
+		{
+			// A confirmed tooth is unlocked even if its registration failed, so that a retry does
+			// not ask again.
+			foreach (var tooth in teethToUnlock)
+			{
+				ErrorReporting.AddSessionEvent($"OrthoToothHasBeenMarkedByUserAsMovable(Tooth={tooth.ToothNumber})");
+				tooth.SetConstructionParamAsEnum(ConstructionParam.ORTHO_MOVEABLE_TOOTH_MODE, OrthoMoveableToothMode.AllowMoving);
+			}
+
+			var movedParts = new List<ToothPart>();
+			var failedParts = new List<ToothPart>();
+			// The chosen parts were added in jaw order, while the results arrive in the order in
+			// which the registrations finish.
+			foreach (var partWithTarget in partsWithTargets)
+			{
+				var tpMove = partWithTarget.Key;
+				KeyValuePair<double, Matrix4> registrationResult;
+				if (!registrationResults.TryGetValue(tpMove, out registrationResult))
+				{
+					failedParts.Add(tpMove);
+					continue;
+				}
+
+				// Successes are logged with the error rounded to 3 decimals.
+				ErrorReporting.AddSessionEvent($"OrthoRegisterToMeshAppliedForTooth(ToothNumber={tpMove.Tooth.ToothNumber}, TargetPart=\"{partWithTarget.Value.Name}\", RegistrationError={Math.Round(registrationResult.Key, 3)})");
+				tpMove.MatrixToWorld *= registrationResult.Value;
+				movedParts.Add(tpMove);
+			}
+
+			// The fixed ids let the messages of a later run replace those of an earlier one.
+			if (failedParts.Count > 0)
+			{
+				SolverenNotification.ShowOrConsolidate(
+					ConfigBase.Translation.StringFormat("OrthoRegisterToMeshFailedForTooth", JoinToothNumbersForDisplay(failedParts)),
+					Title, MessageBoxImage.Warning, "OrthoRegisterToMeshFailedForToothWarning", SolverenNotification.ConsolidationMode.ReplaceExistingNotification);
+			}
+			if (movedParts.Count > 0)
+			{
+				SolverenNotification.ShowOrConsolidate(
+					ConfigBase.Translation.StringFormat("OrthoRegisterToMeshAppliedForTooth", JoinToothNumbersForDisplay(movedParts)),
+					Title, MessageBoxImage.Information, "OrthoRegisterToMeshAppliedForToothInformation", SolverenNotification.ConsolidationMode.ReplaceExistingNotification);
+			}
+		}
+
+		/// <summary>
+		/// Lists the display numbers of the parts' teeth, each number once and in the given order.
+		/// </summary>
+		private static string JoinToothNumbersForDisplay(IEnumerable<ToothPart> parts)
+		{
+			return string.Join(", ", parts.Select(tp => tp.Tooth.ToothNumberForDisplay).Distinct());
 		}
 
 		/// <summary>
